Strength and vitality experience ignore how hard a hit is. A player who lands a scratch gains the same 0.5 strength as one who lands a crushing blow, and a hit taken for 1 damage trains vitality as much as one for 60. That rewards many tiny hits over real fights. Experience for both skills should follow the total damage of the hit: today's amounts at 20 damage, never below a quarter or above three times those amounts. Hits taken for 0.1 damage or less should still give no vitality, and the push bonus should stay as it is.

Two of the patches here react to a hit, and both grant a flat amount. The prefix on ApplyDamage raises the push force for a player attacker and then calls RaiseStrength with 0.5. The postfix on OnDamaged calls RaiseVitality with 1 once the hit totals more than 0.1 damage. The vitality patch already asks the hit for its total damage, but only to decide yes or no; the strength patch never asks at all. So the size of a hit has no influence on what it teaches.

The consequence is that experience counts hits, not effort. A fast weak weapon trains strength better than a slow heavy one over the same fight, and a source that deals many small amounts of damage trains vitality better than one serious blow. Small repeated damage probably reaches OnDamaged from burning or poison as well, though I still have to check which game paths lead there. The skills are meant to reflect hitting hard and enduring punishment, so the amount should come from the damage itself.

I want one rule for both skills, because they look at the same HitData from opposite ends. A small private helper in NordicSkillsPatches can take the base amount and the hit, divide the total damage by a reference value and multiply. With a reference of 20, a hit of that size gives exactly what it gives now, so 0.5 and 1 keep their meaning as base amounts at the two call sites. Writing the arithmetic in each patch would let the two drift apart, and moving it into SkillsEngine would put knowledge of hits into a class that, as called here, only receives a player and a number.

A purely linear rule needs bounds. Without an upper one, a single enormous hit could grant a very large amount in one go; without a lower one, light hits would give practically nothing, and a strength hit with no damage would give exactly nothing where it gives 0.5 today. I clamp the factor between 0.25 and 3, which means the lower limit holds up to 5 damage and the upper one from 60 onward. A curve such as a square root would also tame the extremes, but it is harder to explain and tune than a straight line with two limits.

Some values make it concrete. A hit of 40 damage gives 0.5 strength and 1 vitality under the present lines; with the scaling it gives 1 strength and 2 vitality. A hit of 2 damage has a raw factor of 0.1, which the limit lifts to 0.25, so it gives 0.125 strength and 0.25 vitality instead of the same 0.5 and 1. A hit of 100 damage has a raw factor of 5, held at 3, and gives 1.5 and 3.

The 0.1 threshold for vitality must stay in front of the scaling. If the limit alone decided, a hit of 0.05 damage would start granting 0.25 vitality where it grants none now. I keep the condition exactly as it is and say in its comment that the lower limit only matters above it. Strength has no such threshold, and I leave it that way: a player hit without damage still earns something, just the minimum of 0.125.

The push force calculation does not depend on experience, so its line and its place before RaiseStrength stay put. The summary above that prefix says every hit grants 0.5 whatever the target, which becomes false, so it has to describe the scaling; that the target plays no part remains true. Because this is a prefix, the total is read before ApplyDamage does its own work. Whether armour and resistances are already taken off by then is something to check in the game, since it decides how generous strength feels against tough enemies.

Tests should pin the helper at 20 damage, where the base comes back unchanged, at 5 and 60 where the limits begin, and beyond each limit. For vitality I would also check that 0.1 grants nothing and that a value just above it grants 0.25. For strength, a zero-damage hit by a player should give 0.125, with the push force multiplied as before. How quickly both skills now rise overall depends on typical damage in play, so the reference of 20 is the number most likely to need tuning, and it sits in one constant.

@@ -15,6 +15,31 @@
 {
     internal static class NordicSkillsPatches
     {
+        /// <summary>
+        /// Total damage at which a hit grants exactly the base experience of its patch.
+        /// </summary>
+        private const float HitXpReferenceDamage = 20f;
+
+        /// <summary>
+        /// Lower limit of the damage factor, reached at 5 damage and below.
+        /// </summary>
+        private const float HitXpMinFactor = 0.25f;
+
+        /// <summary>
+        /// Upper limit of the damage factor, reached at 60 damage and above.
+        /// </summary>
+        private const float HitXpMaxFactor = 3f;
+
+        /// <summary>
+        /// Scales a base experience amount with the total damage of a hit. Example: a base of 0.5
+        /// gives 1 for 40 damage, 0.125 for 2 damage and 1.5 for 100 damage.
+        /// </summary>
+        private static float ScaleHitXp(float baseXp, HitData hit)
+        {
+            float factor = hit.GetTotalDamage() / HitXpReferenceDamage;
+            return baseXp * Mathf.Clamp(factor, HitXpMinFactor, HitXpMaxFactor);
+        }
+
         [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
         private static class Crafting_DoCrafting_Patch
         {
@@ -120,8 +145,8 @@
         {
             /// <summary>
             /// Runs as a prefix, so the push force is raised before the damage is applied. Example:
-            /// a bonus of 0.2 multiplies push by 1.2. Every hit landed by a player also grants 0.5
-            /// strength experience, whatever the target.
+            /// a bonus of 0.2 multiplies push by 1.2. Every hit landed by a player also grants
+            /// strength experience, whatever the target: 0.5 scaled with the damage of the hit.
             /// </summary>
             private static void Prefix(Character __instance, HitData hit)
             {
@@ -134,7 +159,8 @@
                 if (attacker)
                 {
                     hit.m_pushForce *= 1f + SkillsEngine.GetStrengthPushBonus(attacker);
-                    SkillsEngine.RaiseStrength(attacker, 0.5f);
+                    // The damage is read here as it stands before ApplyDamage runs.
+                    SkillsEngine.RaiseStrength(attacker, ScaleHitXp(0.5f, hit));
                 }
             }
         }
@@ -162,13 +188,14 @@
         {
             private static void Postfix(Player __instance, HitData hit)
             {
-                // Hits totalling 0.1 damage or less grant no vitality experience.
+                // Hits totalling 0.1 damage or less grant no vitality experience. The lower limit
+                // of the damage scaling applies only to hits above that.
                 if (!__instance || hit == null || hit.GetTotalDamage() <= 0.1f)
                 {
                     return;
                 }
 
-                SkillsEngine.RaiseVitality(__instance, 1f);
+                SkillsEngine.RaiseVitality(__instance, ScaleHitXp(1f, hit));
             }
         }
 
